Staggered-hours month cards can reach the whitelist server with a malformed time window. The window is built by gluing ":00" onto each raw part of the Monday limit string. "08|18" works, but "08:30|18:00" turns into "08:30:00-18:00:00", "8|18" into "8:00-18:00", and text that is not a time, such as "ab|18", is pushed as "ab:00-18:00". Every staggered card should be sent with a window in the form "HH:mm-HH:mm". Parts written with or without minutes, with or without a leading zero, or with surrounding spaces should be accepted. A card whose window is not a real time of day should not be pushed.

The BC whitelist entry for a staggered card (psbkSta == -3) gets type "2" and a staggeringTime. GetMdKdInfo reads that value from the Monday field of the card kind's time-limit record. Today the Monday string is split on '|' with empty entries removed. If exactly two parts remain, the result is str[0] + ":00-" + str[1] + ":00". Nothing else is checked, so the method assumes each part is a bare two-digit hour.

That assumption is the weak point. The only example the existing comment gives is "08|18", which becomes "08:00-18:00". Any other spelling of the same hours goes through unchanged and is wrapped in ":00". A limit stored with minutes, "08:30|18:00", produces "08:30:00-18:00:00", which does not match the shape of the simple case. An hour without a leading zero, "8|18", produces "8:00-18:00". Surrounding spaces, as in " 08 | 18 ", survive the split because RemoveEmptyEntries drops only empty strings, and the result is " 08 :00- 18 :00". Text that is not a number at all, such as "ab|18", also counts as two parts and is pushed as "ab:00-18:00". In every one of these cases the flag still comes back true, so GetInfoModel adds the entry and the card goes out.

What I want is for GetMdKdInfo to send the window in one fixed shape, "HH:mm-HH:mm", whatever reasonable spelling the limit uses. If a part cannot be read as a time of day, the method should return false. GetInfoModel already treats a false return as "leave datas empty and return false", so a bad window keeps the card out of the push. It no longer ships garbage.

I am splitting the work into two small helpers rather than growing the inline block. TryBuildStaggeringTime takes the raw limit string and produces the whole window, or fails. TryNormalizeLimitTime turns one part into "HH:mm". I make TryBuildStaggeringTime protected virtual, like GetMdKdInfo itself, so a subclass for a device with a different window convention can override just the formatting without copying the kind lookup. TryNormalizeLimitTime is a pure string function, so it can be static. The '|' separator moves into a private static readonly array so the split no longer builds a new char array on every call. That is incidental; the point is that the separator now has a name next to the helpers that use it.

Inside GetMdKdInfo the staggered branch becomes shorter. The null check on the limit record stays. The IsNullOrEmpty test on Monday moves into TryBuildStaggeringTime, which returns false for a null or empty string. On success the result goes through a local variable into data.staggeringTime. data.type is still set to "2" before the window is looked at. A card with a bad window therefore still leaves type "2" on a data object that is never added. That matches the current comment, which I am rewording to say that any unusable window, not only the wrong number of parts, makes the method fail.

TryBuildStaggeringTime keeps the rule of exactly two parts after splitting with RemoveEmptyEntries, so "08|18|20" and "08" still fail as before. It then normalizes both parts and joins them with "-". I deliberately do not reject an end that comes before the start. A window such as "22|06" plausibly describes overnight parking, which is the usual point of a staggered card. The current code pushes it as "22:00-06:00", and that keeps working.

TryNormalizeLimitTime trims the part and splits it on ':'. It accepts one piece (hour only) or two (hour and minute), and anything with more colons fails. Both pieces are parsed with int.TryParse using NumberStyles.None and the invariant culture. That allows digits only: signs, inner spaces and thousands separators are rejected, and a trailing colon as in "08:" fails because the empty minute piece does not parse. Hours may run from 0 to 24, and 24 is allowed only with zero minutes, so an end of "24" keeps producing "24:00" as it does now. Minutes run from 0 to 59. The output uses "00" formatting with the invariant culture for both numbers.

Here are a few values under both versions. "08|18" gives "08:00-18:00" before and after, so the common case is unchanged byte for byte. "8:30|18:00" gives "8:30:00-18:00:00" today and "08:30-18:00" afterwards. " 8 | 18 " gives " 8 :00- 18 :00" today and "08:00-18:00" afterwards. "ab|18" is pushed today as "ab:00-18:00". Afterwards GetMdKdInfo returns false, datas stays empty and GetInfoModel returns false. "25|18" and "08|18:75" are pushed today and rejected afterwards.

That last group is the one behaviour change a caller can notice. GetInfoModel can now return false for staggered cards whose limit text was previously accepted and sent. I think that is the intended outcome: those strings were never valid windows, and the receiving side would have to either reject them or interpret them unpredictably. The output format for valid input does not change, so the protocol stays the same and no stored data has to be migrated.

Some things stay as they are on purpose. Only Monday is read, as before. Ordinary cards still get type "1" with no window. The dates are still cut to yyyy-MM-dd. The status value and the other fields of the entry are untouched. The header comment of the file and the returns documentation of GetMdKdInfo get a sentence each, describing the accepted spellings and when the lookup now fails.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to the existing System ones. The parts handed to TryNormalizeLimitTime always come from Split, so they are never null. The only way to hit an empty string there is a part that is pure whitespace, such as " |18". Trimming turns it into an empty piece, the parse fails, and false is returned. Today that input produces " :00-18:00".

A test should pin down a few cases. "08|18" still yields exactly "08:00-18:00". Minutes are preserved and padded, so "8:5|18" yields "08:05-18:00". Whitespace around parts is ignored. An overnight pair such as "22|06" passes through as "22:00-06:00". "24" is accepted as "24:00" while "24:30" is rejected. Non-numeric parts, out-of-range hours or minutes, extra colons and a wrong number of '|' parts all make GetMdKdInfo return false, which leaves datas empty. An ordinary card still returns true with type "1" and an empty staggeringTime.

@@ -1,8 +1,10 @@
 /*
  * Builds a BC whitelist upload for one month-card record. GetInfoModel copies the card's owner and
  * validity fields into a single WhiteListUpload.data with status "2". GetMdKdInfo then looks up
- * the card's kind to set type and, for staggered cards, the allowed time window. The entry is
- * added, and true returned, only when that lookup succeeds.
+ * the card's kind to set type and, for staggered cards, the allowed time window. The window is
+ * sent as "HH:mm-HH:mm"; limit parts may be written as "8", "08", "8:30" or "08:30", and a part
+ * that is not a time of day makes the lookup fail. The entry is added, and true returned, only
+ * when that lookup succeeds.
  */
 using CommunicationThirdService.Common;
 using ThirdServiceLib.PushServer.FunctionOperate;
@@ -12,6 +14,7 @@
 using PMS.Model.ThirdService.BC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ThirdServiceLib.PushServer.FunctionOperate.Push_MontCardInfo.BaseInfo
 {
@@ -23,6 +26,10 @@
         /// </summary>
         protected MonCdKdInfoBusiness monCdKdInfoBuss = new MonCdKdInfoBusiness();
         protected PMS.BLL.businessSetting.MonCdLimitTmInfo monCdLimitTmInfoBuss = new PMS.BLL.businessSetting.MonCdLimitTmInfo();
+        /// <summary>
+        /// Separator between the start and end time in a limit string such as "08|18".
+        /// </summary>
+        private static readonly char[] LimitTimeSeparator = new char[] { '|' };
         public InfoBase_BC() : base()
         {
             InfoModel = new WhiteListUpload();
@@ -83,7 +90,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="MoncdId"></param>
-        /// <returns></returns>
+        /// <returns>false when the kind is missing, or a staggered card has no valid Monday window</returns>
         protected virtual bool GetMdKdInfo(ref WhiteListUpload.data data, string MoncdId)
         {
             bool flag = false;
@@ -95,18 +102,15 @@
                 {
                     data.type = "2";//错峰月票
                     var monCdLimitTmInfo = monCdLimitTmInfoBuss.GetModelByKdId(monCdKdInfo.id);
-                    // Only the Monday limit string is read, and it must split on '|' into exactly
-                    // two non-empty parts. For example, "08|18" gives "08:00-18:00". One part or
-                    // three parts return false, so the card is not pushed even though type is
-                    // already "2".
-                    if (monCdLimitTmInfo != null && !string.IsNullOrEmpty(monCdLimitTmInfo.Monday))
+                    // Only the Monday limit string is read. It must split on '|' into exactly two
+                    // parts, and each part must be a valid time of day. For example, "08|18" and
+                    // "8:00|18" both give "08:00-18:00". Anything else returns false, so the card
+                    // is not pushed even though type is already "2".
+                    string staggeringTime;
+                    if (monCdLimitTmInfo != null && TryBuildStaggeringTime(monCdLimitTmInfo.Monday, out staggeringTime))
                     {
-                        string[] str = monCdLimitTmInfo.Monday.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (str != null && str.Length == 2)
-                        {
-                            data.staggeringTime = str[0] + ":00-" + str[1] + ":00";
-                            flag = true;
-                        }
+                        data.staggeringTime = staggeringTime;
+                        flag = true;
                     }
                 }
                 else
@@ -119,5 +123,64 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 把错峰时段字符串（开始|结束）转换为 "HH:mm-HH:mm"
+        /// </summary>
+        /// <param name="limit">limit string such as "08|18" or "8:30|18:00"</param>
+        /// <param name="staggeringTime">the window; empty when false is returned</param>
+        /// <returns>true when the string has exactly two parts and both are valid times of day</returns>
+        protected virtual bool TryBuildStaggeringTime(string limit, out string staggeringTime)
+        {
+            staggeringTime = string.Empty;
+            if (string.IsNullOrEmpty(limit))
+            {
+                return false;
+            }
+            string[] str = limit.Split(LimitTimeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (str.Length != 2)
+            {
+                return false;
+            }
+            string start;
+            string end;
+            if (!TryNormalizeLimitTime(str[0], out start) || !TryNormalizeLimitTime(str[1], out end))
+            {
+                return false;
+            }
+            // An end before the start is kept as is: it describes a window over midnight.
+            staggeringTime = start + "-" + end;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns "8", "08", "8:30" or "08:30" (surrounding spaces allowed) into "HH:mm". Hours run
+        /// from 0 to 24, and 24 is accepted only with zero minutes; minutes run from 0 to 59.
+        /// </summary>
+        protected static bool TryNormalizeLimitTime(string part, out string normalized)
+        {
+            normalized = string.Empty;
+            string[] pieces = part.Trim().Split(':');
+            if (pieces.Length > 2)
+            {
+                return false;
+            }
+            int hour;
+            int minute = 0;
+            if (!int.TryParse(pieces[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+            {
+                return false;
+            }
+            if (pieces.Length == 2 && !int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+            if (hour > 24 || minute > 59 || (hour == 24 && minute != 0))
+            {
+                return false;
+            }
+            normalized = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
